When several plugins contribute settings and one of them throws while the settings window is saving, cancelling or closing, every plugin after it in the list is skipped. A single faulty plugin can make the user lose changes made for other plugins, leave cancelled changes in place, or keep other plugins from hearing that the window is closing.

Each plugin with a live runtime should get its save, cancel or close call whatever the others do, and each failure should be logged. A plugin's failure while closing should no longer escape. A failure in the host's own settings should keep its present effect.

The window passes three events on to the plugins: save, cancel and close. Each is its own loop over the keys of _activeList, looking up a PluginRunTime by PluginId and calling one method on it when the lookup gives something. The loops are the same apart from that one call, and none of them protects one plugin from the next.

In the save and cancel handlers the loop sits inside a single try that covers everything in the handler except closing the window. A throw from any plugin therefore leaves the foreach at once and lands in the outer catch. That keeps the exception from reaching the user, but it is at the wrong level: it ends the whole round of calls instead of only the call that failed. The close path is worse, because RemovePluginSettings has no try at all, so the exception ends the loop and also leaves the method while the window is closing.

Take three plugins, A, B and C, enumerated in that order, where B throws from Invoke_SaveSettings. Under the present lines A is saved, B throws, and C is never asked, so C's changes are not stored even though nothing is wrong with C. With the new lines A is saved, B's exception is logged, and C is saved as well. If only C throws, the set of plugins that get the call is the same as today, which is why the fault depends on ordering and is easy to miss.

Cancel has the mirror image. With the same three plugins and B throwing from Invoke_CancelSettings, C keeps edits the user has just asked to discard. On close, B throwing from Invoke_OnCloseSettinsgWindow means C is not told, and the exception carries on out of RemovePluginSettings. Afterwards C gets its call in both cases, and the close exception ends in the log. That last part is a change a caller can notice, and I want it: a plugin's failure during a goodbye notification is no reason to disturb the closing of the host's window.

I could put a try and catch inside each of the three loops, but that means writing the same guard three times around the same lookup, and the next person to add a fourth call would have to remember it. Since the loops differ only in the method called, I prefer one private method, ForEachPluginRuntime, which takes the call as an Action<PluginRunTime>. The null check on _activeList, the lookup, the null check on the runtime and the catch then live in one place, and each of the three users becomes a single line that says which call it makes.

The try goes inside the foreach and covers the lookup as well as the call. If GetPluginRuntime throws for one PluginId, that is just as much one plugin's trouble as a failing save, and the others should not pay for it. A lookup that returns null is still passed over silently, as now, because that is not treated as an error today. The order in which plugins are called also stays, since I still walk the same Keys collection.

The host control is a separate question. In the save handler runtimeSetingsControl.SaveSettings comes before the plugin loop in the same try, so if it throws, no plugin is saved; cancel behaves the same way with CancelChanges. I leave that alone. Whether plugin settings should be stored after the host's own save has failed is a matter of policy, not an obvious slip, and moving the plugin calls out of the try would settle it by accident. For this reason the outer try and catch stay in both handlers, where they still serve the host control and anything thrown by the enumeration itself.

Catching per plugin also changes what the log holds. Today at most one plugin exception is recorded for a save or cancel, because the first one ends the loop. Afterwards there is one entry for each plugin that fails, which is more useful when two are broken at once. The user still gets no message about a failed save. That is a gap of its own, and I do not take it on here.

The comments need a little care too. The summaries on the save and cancel handlers say that each plugin is saved or reverted without saying what a failure does to the other plugins. I add that one plugin's exception does not stop the others, and that a throw from the host control still leaves the plugins untouched, so that the difference between the two cases reads as deliberate.

A test should use at least three plugins with the middle one throwing, and check for each of save, cancel and close that the first and last receive exactly one call. It should also check that a throwing close call does not escape, that a plugin whose lookup gives null is skipped without harm, that a null _activeList does nothing, and that a throwing host save still results in no plugin save. The window is tied to Program.Instance, so this probably needs some setup around the plugin runtime.

@@ -72,14 +72,30 @@
         {
             this.SettingsTabs.Items.Clear();
 
+            ForEachPluginRuntime(pr => pr.Invoke_OnCloseSettinsgWindow());
+        }
+
+        /// <summary>
+        /// Makes one call on every plugin in _activeList that has a live runtime. An exception from
+        /// one plugin is logged and the loop goes on, so the remaining plugins still get the call.
+        /// </summary>
+        private void ForEachPluginRuntime(Action<PluginRunTime> call)
+        {
             if (this._activeList != null)
             {
                 foreach (PluginsEntity p in _activeList.Keys)
                 {
-                    PluginRunTime pr = Program.Instance.PluginRuntime.GetPluginRuntime(p.PluginId);
-                    if (pr != null)
+                    try
                     {
-                        pr.Invoke_OnCloseSettinsgWindow();
+                        PluginRunTime pr = Program.Instance.PluginRuntime.GetPluginRuntime(p.PluginId);
+                        if (pr != null)
+                        {
+                            call(pr);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.LogException(ex);
                     }
                 }
             }
@@ -149,7 +165,8 @@
         /// <summary>
         /// An invalid host settings page returns before anything is saved and leaves the window
         /// open. Otherwise the host control saves first, and each plugin runtime is then asked to
-        /// save.
+        /// save. A plugin that throws does not stop the others, but a host save that throws leaves
+        /// the plugins unsaved.
         /// </summary>
         private void Button_save_Click(object sender, RoutedEventArgs e)
         {
@@ -164,18 +181,7 @@
                     runtimeSetingsControl.SaveSettings();
                 }
 
-                if (this._activeList != null)
-                {
-                    foreach (PluginsEntity p in _activeList.Keys)
-                    {
-
-                        PluginRunTime pr = Program.Instance.PluginRuntime.GetPluginRuntime(p.PluginId);
-                        if (pr != null)
-                        {
-                            pr.Invoke_SaveSettings();
-                        }
-                    }
-                }
+                ForEachPluginRuntime(pr => pr.Invoke_SaveSettings());
             }
             catch (Exception ex)
             {
@@ -190,7 +196,8 @@
 
         /// <summary>
         /// Reverts the host control and each plugin, and the finally block closes the window
-        /// whether or not a revert throws.
+        /// whether or not a revert throws. A plugin that throws does not stop the others, but a
+        /// host revert that throws leaves the plugins unreverted.
         /// </summary>
         private void Button_cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -201,18 +208,7 @@
                     runtimeSetingsControl.CancelChanges();
                 }
 
-                if (this._activeList != null)
-                {
-                    foreach (PluginsEntity p in _activeList.Keys)
-                    {
-
-                        PluginRunTime pr = Program.Instance.PluginRuntime.GetPluginRuntime(p.PluginId);
-                        if (pr != null)
-                        {
-                            pr.Invoke_CancelSettings();
-                        }
-                    }
-                }
+                ForEachPluginRuntime(pr => pr.Invoke_CancelSettings());
             }
             catch (Exception ex)
             {
